The track path can only describe an open road with a start and an end. A circuit, where the last node joins back to the first, can't be represented. Lengths past the end clamp to the last node. A point on the stretch between the last and first node snaps to the last node. Looking ahead near the end stops there instead of seeing the start again.

I want the path to optionally be a closed loop, with positions, look-ahead and distances wrapping round the start. Tracks built as they are today must behave exactly as before.

Today `Init` turns the node transforms into a polyline of `NodesNum-1` segments. Each node stores its direction, its segment length and its accumulated length. The last node has no segment and keeps the previous node's direction. All the walking code bounds itself with `NodesNum-2` as the last valid segment. `GetPositionOnPath` walks forward while the projection `t` exceeds 1 and back while it is below 0. `GetPositionFromLength` clamps the length to `[0, Length]`. `NodeAhead` adds `ahead` to the current position and resolves it through `GetPositionFromLength`. So everything stops hard at both ends, and there is no segment from the last node back to the first.

Take four nodes 100 apart: (0,0,0), (0,0,100), (100,0,100), (100,0,0). Built open, `Length` is 300 and segment 2 runs from (100,0,100) to (100,0,0). A point at (50,0,-5) near the closing edge, starting from node 2, probably projects to t = 1.05 on segment 2. The forward walk cannot go past `NodesNum-2`, so t is clamped to 1 and the point snaps to (100,0,0) at position 300. As a circuit, that point belongs on a fourth segment from (100,0,0) to (0,0,0), at t = 0.5, giving (50,0,0) and position 350 of 400.

My first thought is to keep the node array as it is and special-case the closing segment wherever a segment is used. The trouble is `DrakkarMath.PointProjectionOnPath(point,Nodes,n)`. It takes the whole array and an index, so it probably reads `Nodes[n+1]` as the segment's end. For the closing segment that index would run off the array.

So instead, on a closed path I will append one more `DrakkarPathNode` that repeats the first node. Its `AccumLength` is then the full circuit length. The closing segment, from node `NodesNum-1` to this copy, becomes a segment like any other. The projection helper, `GetPositionOnPath(int,float,out)`, `GetPosition` and the accumulated lengths all work on it unchanged.

`NodesNum` stays the number of real transforms. Callers that loop `n<NodesNum` or index `Nodes[lastNode]` see what they expect. Code that iterates `Nodes.Length` directly would see the first node twice on a circuit; that probably does not exist, but it still has to be checked. The last valid segment is no longer always `NodesNum-2`, so I keep it in a private `lastSegment`, set in `Init` to the array length minus two. Every `NodesNum-2` in the walking code becomes `lastSegment`. For an open path the two are identical.

The repeated node at the end needs a direction. The current rule of copying the previous node's direction is wrong for it: it sits where the first node is and should face the way the first segment goes. On a closed path it takes `Nodes[0].forward`, which is already computed because index 0 is built first. The open path keeps the old rule and the old comment, extended to describe the closed case.

`Init(Transform[])` keeps its signature and delegates to a new overload with a `loop` flag. `RoadBuilder` and the tests go on building open paths. I only honour the flag with more than two nodes. A loop of one node has a zero-length segment and would divide by zero. A loop of two only doubles back on itself.

In `GetPositionOnPath`, stepping becomes a pair of small helpers. `NextSegment` and `PrevSegment` move `n` and wrap across the first node when the path is closed, or report that they cannot move. On a circuit the walk could in theory keep going, so each direction gets a budget of `lastSegment` steps. That is enough to visit every other segment once. For an open path the budget never binds: from node n the forward walk can take at most `lastSegment-n` steps and the backward walk at most n. The existing clamps of t to 0 and 1 after each step stay, so the walk still cannot ping-pong between two segments.

`GetPositionFromLength` uses `Mathf.Repeat(length,Length)` on a closed path instead of the clamp. With the square circuit, asking for 310 gives segment 3 (AccumLength 300) at t = 0.1, the point (90,0,0). Built open, 310 clamps to 300 and lands on (100,0,0) with t = 1. A missile at position 390 looking 20 ahead gets 410, which wraps to 10 on segment 0, orientation 0 (+Z). `NodeAhead` needs no change because it goes through this method. `Repeat` maps exactly `Length` back to 0, which on a circuit is the same place.

Once positions wrap, subtracting two of them is no longer a distance. A car at 10 is 20 ahead of one at 390, not 380 behind. Anything comparing positions across the start line needs that, so I add a distance function. For a closed path it returns the shorter signed way round: `Repeat(d+Length/2, Length) - Length/2`. For 390 to 10 with `Length` 400, that is Repeat(-180,400) - 200 = 20. For an open path it is the plain difference. Callers must call it by name, but existing callers are untouched.

Existing callers keep their results. `GetPositionOnPath(int,float,out)`, `GetPosition`, `GetSplineOrientation` and `GetSplinePitch` are unchanged in body. On an open path the walks are step-for-step the same, the clamp is the same, and `Nodes` has the same length and contents. The asserted orientation of 90 and pitch of 26.565 in the tests therefore still hold. `online` is untouched.

A test should pin down several things on the square circuit built closed: `Length` is 400 while `NodesNum` stays 4; the (50,0,-5) case lands on node 3 at t = 0.5; lengths 410 and -10 resolve to segment 0 at t = 0.1 and segment 3 at t = 0.9; orientation 20 ahead of position 390 is 0; and the distance from 390 to 10 is 20. The same checks on the open build should still clamp. Asking for a loop with two nodes should give an open path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The track's centre line through the road pieces' spline nodes: a position on it is a node and
-/// the fraction t of the way to the next node.
+/// the fraction t of the way to the next node. A closed path (a circuit) also has a segment from
+/// the last node back to the first, and positions along it go round again from the start.
 /// </summary>
 public class DrakkarPath
 {
@@ -10,26 +11,47 @@
 	public int NodesNum;
 	public float Length;
 	public bool online;
+	public bool Loop;
+	// The node whose segment is the path's last: the closing one on a closed path.
+	int lastSegment;
 
 	public void Init(Transform[] nodes)
 	{
+		Init(nodes,false);
+	}
+
+	/// <summary>
+	/// With loop the path is a closed circuit: a segment runs from the last node back to the first,
+	/// and lengths past either end carry on round the path.
+	/// </summary>
+	public void Init(Transform[] nodes, bool loop)
+	{
 		NodesNum=nodes.Length;
-		Nodes=new DrakkarPathNode[NodesNum];
+		// A circuit needs at least three nodes to enclose anything.
+		Loop=loop && NodesNum>2;
+		// A closed path repeats the first node at the end, so that the closing segment is a
+		// segment like any other.
+		int count=Loop?NodesNum+1:NodesNum;
+		Nodes=new DrakkarPathNode[count];
+		lastSegment=count-2;
 		Length=0;
-		for(int i=0;i<NodesNum;i++)
+		for(int i=0;i<count;i++)
 		{
+			Transform node=nodes[i%NodesNum];
 			DrakkarPathNode n=new DrakkarPathNode();
-			n._transform=nodes[i];
-			n.point=nodes[i].position;
+			n._transform=node;
+			n.point=node.position;
 			n.AccumLength=Length;
-			// The last node has no segment: it keeps the previous node's direction.
-			if(i<NodesNum-1)
+			// The last node has no segment: it keeps the previous node's direction, or on a closed
+			// path, where it is the first node again, the first node's.
+			if(i<count-1)
 			{
-				n.forward=nodes[i+1].position-n.point;
+				n.forward=nodes[(i+1)%NodesNum].position-n.point;
 				n.Length=n.forward.magnitude;
 				n.forward/=n.Length;
 			}
-			else n.forward=i>0?Nodes[i-1].forward:nodes[i].forward;
+			else if(Loop) n.forward=Nodes[0].forward;
+			else n.forward=i>0?Nodes[i-1].forward:node.forward;
 			n.Orient=Mathf.Atan2(n.forward.x,n.forward.z)*Mathf.Rad2Deg;
 			Length+=n.Length;
 			Nodes[i]=n;
@@ -41,18 +63,21 @@
 	/// </summary>
 	public void GetPositionOnPath(ref PathPosition p, ref Vector3 point)
 	{
-		int n=Mathf.Clamp(p.lastNode,0,NodesNum-2);
+		int n=Mathf.Clamp(p.lastNode,0,lastSegment);
 		float t=DrakkarMath.PointProjectionOnPath(point,Nodes,n);
 		// On the outer side of a bend a point can lie past one segment and before the next: it
-		// takes the node between them.
-		while(t>1 && n<NodesNum-2)
+		// takes the node between them. On a closed path the walk goes on across the first node,
+		// but never further than once round.
+		int steps=lastSegment;
+		while(t>1 && steps-->0 && NextSegment(ref n))
 		{
-			t=DrakkarMath.PointProjectionOnPath(point,Nodes,++n);
+			t=DrakkarMath.PointProjectionOnPath(point,Nodes,n);
 			if(t<0) t=0;
 		}
-		while(t<0 && n>0)
+		steps=lastSegment;
+		while(t<0 && steps-->0 && PrevSegment(ref n))
 		{
-			t=DrakkarMath.PointProjectionOnPath(point,Nodes,--n);
+			t=DrakkarMath.PointProjectionOnPath(point,Nodes,n);
 			if(t>1) t=1;
 		}
 		p.lastNode=n;
@@ -76,11 +101,25 @@
 		return Nodes[p.lastNode].AccumLength+Nodes[p.lastNode].Length*p.t;
 	}
 
+	/// <summary>
+	/// How far the position to lies ahead of the position from along the path, negative when it is
+	/// behind. On a closed path the shorter way round counts, so a position just past the first
+	/// node is ahead of one just before it.
+	/// </summary>
+	public float GetDistance(float from, float to)
+	{
+		float d=to-from;
+		if(Loop) d=Mathf.Repeat(d+Length*0.5f,Length)-Length*0.5f;
+		return d;
+	}
+
 	public void GetPositionFromLength(ref PathPosition p, float length)
 	{
-		length=Mathf.Clamp(length,0,Length);
-		int n=Mathf.Clamp(p.lastNode,0,NodesNum-2);
-		while(n<NodesNum-2 && Nodes[n+1].AccumLength<=length) n++;
+		// On a closed path a length past either end comes round again from the start.
+		if(Loop) length=Mathf.Repeat(length,Length);
+		else length=Mathf.Clamp(length,0,Length);
+		int n=Mathf.Clamp(p.lastNode,0,lastSegment);
+		while(n<lastSegment && Nodes[n+1].AccumLength<=length) n++;
 		while(n>0 && Nodes[n].AccumLength>length) n--;
 		p.lastNode=n;
 		p.t=(length-Nodes[n].AccumLength)/Nodes[n].Length;
@@ -111,4 +150,20 @@
 		GetPositionFromLength(ref p,l);
 		return Nodes[p.lastNode];
 	}
+
+	bool NextSegment(ref int n)
+	{
+		if(n<lastSegment) n++;
+		else if(Loop) n=0;
+		else return false;
+		return true;
+	}
+
+	bool PrevSegment(ref int n)
+	{
+		if(n>0) n--;
+		else if(Loop) n=lastSegment;
+		else return false;
+		return true;
+	}
 }
